When a job's work throws, a thread waiting on its wait handle wakes to a job that looks completed, just like a successful one. Let such waiters find out from the job that it failed and why, without changing what the starting thread gets.

Start() runs DoWork() inside a try whose finally block sets IsCompleted to true and signals m_waitHandle. That is right for waking waiters, but the same two steps happen whether the work returned or threw. The exception travels only up the stack of the thread that called Start(). Anyone blocked on the handle from another thread sees a completed job, and for a job with a return value reads a Result that was probably never assigned.

The job needs to keep the exception where it can be read later. I add a read-only FailureException property to the job class and fill it in a catch that rethrows with a bare throw. Swallowing the exception would hide failures from code that relies on Start() throwing, and making Result throw would change what existing readers get, so I do neither. The cost is that a waiter has to look at the property, so the comments on Start() and Result point to it.

Order matters: the catch runs before the finally, so the exception is stored before IsCompleted changes and before the handle is set. A null value on an unfinished job says nothing about success, and the property comment states this. The exception for calling Start() a second time is raised outside the try, so it does not overwrite the outcome of the first run. Code that holds a job through an interface type probably needs the class type to reach the property; that still has to be checked where it matters.

Take an int job whose work throws InvalidOperationException. Today Start() throws it, IsCompleted is true and Result is 0, as if the work had returned 0. With the change those three stay the same, and FailureException holds that same InvalidOperationException instance. For work that returns 7, Result is 7 and FailureException is null. A test should pin both cases, check that the stored object is the one Start() throws, and read it from a second thread after waiting on the handle.

@@ -49,7 +49,15 @@
         public bool IsCompleted { get; private set; }
 
         /// <summary>
+        /// Gets the exception that ended the job's work, or null if the work succeeded.
+        /// It is also null while the job has not completed, so check it after waiting for the job.
+        /// </summary>
+        public Exception FailureException { get; private set; }
+
+        /// <summary>
         /// Runs the job on the calling thread and signals its wait handle when done.
+        /// An exception thrown by the work is kept in <see cref="FailureException"/>
+        /// and still reaches the caller.
         /// </summary>
         public void Start()
         {
@@ -58,6 +66,11 @@
                 try
                 {
                     this.DoWork();
+                }
+                catch(Exception ex)
+                {
+                    this.FailureException = ex;
+                    throw;
                 }
                 finally
                 {
@@ -88,6 +101,10 @@
 
         #region IAsyncJob<ReturnValue> Members
 
+        /// <summary>
+        /// Gets the value returned by the job's work. It keeps its default value if the work
+        /// failed, in which case FailureException tells why.
+        /// </summary>
         public ReturnValue Result
         {
             get;
